When a defensive entity's target dies or leaves attack range, the AI drops the attack task and then does nothing for the rest of that step. A new target is only picked on the next `GiveOrders` call, even when another enemy is already in range. Turrets therefore lose a whole AI step every time they change targets, which is noticeable when enemies come in waves. I'd like an opt-in setting that makes the entity pick a replacement target in the same call. It must never re-attack something that fails the range check that just dropped the old target, and the default behaviour must stay exactly as it is now.

Today `GiveOrders` has two separate branches. If `givenTask` is null and the entity has no `ITask` components, it asks `GetValidTarget` for a target and attacks it. If `givenTask` is set and `IsValidTarget(givenTask.Target)` is false, it calls `CancelCommands()` and the method ends. These branches are exclusive, so a call that drops a task can never start a new one. After `CancelCommands()` the entity has no tasks and `givenTask` is null, but the search only happens on the next call.

This is easy to trace. Take `attacker.Range` of 5, so `IsValidTarget` accepts a squared distance up to 25. Target A moves to squared distance 30 and a second enemy B sits at squared distance 16. On call N the else branch runs, 30 <= 25 is false, the task is cancelled and the call returns with the turret idle. On call N+1 the first branch runs, `GetTargetInRange` probably returns B, and an attack on B is created. The turret spends one full step doing nothing even though B was in range throughout. A destroyed target behaves the same way, because `IsValidTarget(null)` returns false.

I want an opt-in runtime switch on the component, a public `RetargetWhenTargetLost` property that defaults to false. With it set, the else branch cancels as before and then tries to start a replacement attack at once. In the example, call N then ends with a task on B. With the flag unset, calls N and N+1 behave exactly as they do now.

Making it a plain property rather than a field on `MapEntityComponentDefendAiState` is deliberate. The state object is what gets saved and loaded, and adding a field there would change the stored format. The cost is that the setting does not survive a save and load. Whoever wants the behaviour has to set it when the component is set up. That is probably the handler `TurretAiSystem` registers for `MapEntityComponentDefendAi`, but that still has to be checked. The constructor signature and the state type stay as they are, so the existing construction from the state object is unaffected.

Writing a second copy of the search-and-attack code inside the else branch would be the obvious shortcut. Instead I am pulling the body of the first branch into a helper, `TryStartAttack`, and calling it from both places. The first branch keeps its guard that the entity has no `ITask` components, so tasks added by other code are still left alone. The helper still calls `CancelCommands()` before `CommandAttack`, so that path behaves as it does now. On the retarget path that second cancel runs on an entity with no tasks, so it only clears `State.currentTask` and `givenTask` again, and both are already null. The helper returns a bool saying whether an attack started. No caller uses it yet, but it costs nothing and makes the helper easier to test.

The one real risk is thrashing. `IsValidTarget` measures `CenterPosition` to `CenterPosition` against `attacker.Range` squared. I don't control how `aiSystem.GetTargetInRange` decides what is "in range", and it probably uses its own distance measure. If the two disagree, the AI system could hand back the same target that was just dropped, or another one just past the center-distance limit. The entity would then attack it and drop it again on every call. To rule that out, the retarget path also runs the candidate through `IsValidTarget` and refuses it if it fails.

The normal search does not get that extra check. Adding it there would change which targets a fresh turret engages, and the task promises the default behaviour stays the same. The helper therefore takes a `requireInRange` flag: false on the original path, true on the retarget path.

Edge cases. If the entity is disabled, the method returns before either branch, so retargeting never runs while disabled. The step where it becomes disabled still cancels through the `changed` logic, as before. If the retarget search finds nothing, the entity is left with no task, which is the current outcome. Next call the first branch searches normally.

If the tracked task is removed from outside, `ComponentRemoved` calls `CancelCommands()`. That path has no `TurretAiSystem` to search with, so it cannot retarget. The next `GiveOrders` call sees `givenTask == null` with no tasks and searches as it always has. I'll leave `ComponentRemoved` alone. `isClearingCommands` is still cleared at the end of `CancelCommands()` before the helper adds a new task, so adding the replacement raises no spurious removal handling.

The header comment says each call "either" attaches a task or drops one. With the flag set, a single call can now do both, so I'll extend that sentence to mention the optional same-call replacement. The comment inside the first branch still holds and stays where it is. I'll put a short comment in the else branch explaining why starting a new attack right after `CancelCommands()` is safe: every task component was just removed, so nothing added by other code is overridden.

Tests should cover four things. With the flag off, an out-of-range target leaves the entity with no `ITask` components after the call, matching today. With the flag on and a second enemy in range, the same call ends with exactly one attack task, targeting the second enemy, and `State.currentTask` refers to it. With the flag on and only a candidate that `IsValidTarget` rejects, the call ends with no task and does not re-attach to the dropped target. A disabled entity with the flag on stays taskless.

@@ -1,7 +1,8 @@
 /*
  * Drives a defensive entity that has an attacker component. Each `GiveOrders` call either finds a
  * target in range and attaches an attack task, or drops the current task once its target is gone
- * or out of range. The current task is kept both as a reference in state and as a cached
+ * or out of range. When `RetargetWhenTargetLost` is set, a dropped task is replaced in the same
+ * call by an attack on another target in range. The current task is kept both as a reference in state and as a cached
  * component, and `InitAfterCaching` restores the cached one from the reference. The constructor
  * subscribes to child-component removal, so a task removed from outside also clears the cached
  * task.
@@ -20,6 +21,12 @@
 		protected MapEntityComponentAttacker attacker;
 		private bool isClearingCommands;
 		private bool wasDisabled;
+
+		// When set, losing the current target (gone or out of range) immediately starts an attack
+		// on another target in range within the same `GiveOrders` call, instead of leaving the
+		// entity idle until the next call. This is a runtime option and is not saved with the
+		// state, so it defaults to the previous behaviour after loading.
+		public bool RetargetWhenTargetLost { get; set; }
 
 		protected State.MapEntityComponentDefendAiState State => (State.MapEntityComponentDefendAiState)state;
 
@@ -54,14 +61,29 @@
 				// tasks added by other code are left alone.
 				if (MapEntity.GetComponentsOfType<ITask>().IsEmpty()) {
 					//No task given, go attack something if we can
-					var target = GetValidTarget(aiSystem);
-					if (target != null) {
-						CancelCommands();
-						CommandAttack(attacker, target);
-					}
+					TryStartAttack(aiSystem, false);
 				}
-			} else if (!IsValidTarget(givenTask.Target))
+			} else if (!IsValidTarget(givenTask.Target)) {
 				CancelCommands();
+				// CancelCommands removed every task component, so starting a replacement attack
+				// here cannot override tasks added by other code.
+				if (RetargetWhenTargetLost)
+					TryStartAttack(aiSystem, true);
+			}
+		}
+
+		protected bool TryStartAttack(TurretAiSystem aiSystem, bool requireInRange) {
+			var target = GetValidTarget(aiSystem);
+			if (target == null)
+				return false;
+			// When retargeting, the candidate must pass the same distance test that dropped the
+			// previous target. Otherwise a target the AI system still reports, but that fails
+			// this test, would be attacked and dropped again on every call.
+			if (requireInRange && !IsValidTarget(target))
+				return false;
+			CancelCommands();
+			CommandAttack(attacker, target);
+			return true;
 		}
 
 		protected MapEntityComponentAttackable? GetValidTarget(TurretAiSystem aiSystem) => aiSystem.GetTargetInRange(attacker, MapEntity.CenterPosition);
